The settings published for the Yahoo inbound connector are the Yahoo-specific ones followed by every shared read-operation setting, with no check for overlap. If the shared list declares a name the connector already defines, such as the IMAP host, both capabilities publish that setting twice, possibly with different labels or defaults, and nothing says which one counts. Each setting name should appear only once. The Yahoo definition should win over a shared one of the same name. Setting names, the order of the remaining settings and lists without any overlap should stay exactly as they are today.

YahooInboundSettings.All is a single collection expression. It lists the connector's own settings, the last of them imapHost, and then spreads EmailCapabilitySettings.ReadOperation behind them. The header comment says that the two capabilities share this one list, so whatever it contains reaches both the trigger and the service. A spread only copies elements. It never looks at Name, so the result is free of duplicates only as long as the two sources happen to use different names.

That is a weak thing to rely on, because the sources have different owners. The Yahoo part is written for this connector, while ReadOperation is shared and probably serves other mail connectors too. An IMAP host is a plausible setting for a shared mail-reading list to gain one day. Whoever adds it there has no reason to check this connector, and nothing here would object: the code would compile and the list would simply carry imapHost twice. Whether the shared list overlaps today still has to be checked, but the merge should be correct either way.

A name is what identifies a setting, so two definitions with the same name contradict each other. A form built from the list would probably draw two fields for one stored value, and code that indexes the definitions by name would either fail on the second key or let the later one replace the earlier. The later one is the shared one, which is exactly the wrong winner: the Yahoo definition of imapHost carries a default chosen for this service, and a generic one has no reason to know it.

So the rule I want is that every name appears once and the connector's own definition takes precedence. Since the Yahoo settings already come first, "first definition of a name wins" gives both halves of that rule in one pass. I split the connector's own settings into a private Connection property and let All combine it with ReadOperation through a small MergeByName helper. The helper takes all of the connector's settings, remembers their names in a set, then walks the shared settings and takes only those whose name is new.

Take a shared list of folder, imapHost and keywords, where the shared imapHost has no default. Under the present expression the result ends with the Yahoo imapHost, then folder, the second imapHost and keywords. A reader that lets the last definition win ends up with an empty default for the host. With the merge, the result ends with the Yahoo imapHost, folder and keywords, and the only host definition left is the one that carries the default. If the shared list is just folder and keywords, both versions give the same names in the same order, because every shared name is new and is appended where the spread would have put it.

I consider two other ways. Throwing on a clash would make the overlap loud, but All is evaluated whenever the capabilities are read, so a harmless addition to the shared list would probably take the whole connector out of the platform at run time. Deleting the overlapping entry from the shared list by hand only treats one instance, and it may be needed by another connector. Letting the specific definition override the general one matches the intent the ordering already suggests, and it keeps the fix within this connector.

Names are compared exactly, including case, which is the default behaviour of a string set. I do not want to fold case, because these names are keys rather than display text, and treating two differently cased keys as one could drop a setting that something else reads. The set also removes a repeat inside the shared list itself, keeping the first occurrence. That follows from the same rule, and I see no reason for a special case that would let such a repeat through.

The connector's own settings are added without a check. If somebody declares the same name twice inside Connection, that is a mistake in a short list that sits in one place, and dropping an entry silently would hide it from the person making it. The helper is therefore lenient only towards the list this connector does not control.

For callers the shape of All does not change: it is still a static property returning a SettingDefinition array, and it still builds a new array on each access. The setting names, labels and defaults are untouched, so saved configurations keep their meaning. The only visible difference is that a repeated shared definition disappears. The summary on All and the sentence in the header both describe a plain append, so both need to state the precedence rule, otherwise the next reader would take the list for a simple concatenation.

A test should pin the precedence rather than the current content of the shared list. I make the helper internal so that a test with access to internals can pass it a shared list containing a clashing imapHost and check that one definition remains, that it is the connector's own, and that the surrounding shared settings keep their order. A second case without overlap should give the plain concatenation. A third, on All itself, should assert that its names are distinct, which holds whatever the shared list gains later.

@@ -3,8 +3,9 @@
  * two capabilities that share one settings list. One is a trigger that outputs a single email
  * object with the match count. The other is a service that outputs the emails array with the
  * count. YahooInboundSettings puts the Yahoo credentials and IMAP host ahead of the shared
- * read-operation settings. The executor in this program reports the same connector id and the
- * readEmails capability id.
+ * read-operation settings and lists every setting name once: where both sides define a name,
+ * the Yahoo definition is kept and the shared one is left out. The executor in this program
+ * reports the same connector id and the readEmails capability id.
  */
 using Dalsavik.Core.Connectors;
 
@@ -69,10 +70,18 @@
 internal static class YahooInboundSettings
 {
     /// <summary>
-    /// A new array is built on each access. The spread appends the shared read settings after the
-    /// Yahoo-specific ones.
+    /// A new array is built on each access: the Yahoo-specific settings first, then the shared
+    /// read settings in their own order. A shared setting whose name is already taken is left
+    /// out, so both capabilities publish exactly one definition per name.
     /// </summary>
     public static SettingDefinition[] All =>
+        MergeByName(Connection, EmailCapabilitySettings.ReadOperation);
+
+    /// <summary>
+    /// The settings this connector defines itself. They take precedence over shared settings of
+    /// the same name.
+    /// </summary>
+    private static SettingDefinition[] Connection =>
     [
         new()
         {
@@ -91,7 +100,35 @@
             Required = true,
             IsSecret = true
         },
-        new() { Name = "imapHost", Label = "IMAP host", Type = "text", DefaultValue = "imap.mail.yahoo.com" },
-        .. EmailCapabilitySettings.ReadOperation
+        new() { Name = "imapHost", Label = "IMAP host", Type = "text", DefaultValue = "imap.mail.yahoo.com" }
     ];
+
+    /// <summary>
+    /// Returns all of <paramref name="own"/>, followed by those <paramref name="shared"/>
+    /// settings whose name has not occurred yet. Names are compared exactly, including case.
+    /// </summary>
+    internal static SettingDefinition[] MergeByName(
+        IEnumerable<SettingDefinition> own,
+        IEnumerable<SettingDefinition> shared)
+    {
+        var merged = new List<SettingDefinition>();
+        var names = new HashSet<string>();
+
+        foreach (var setting in own)
+        {
+            names.Add(setting.Name);
+            merged.Add(setting);
+        }
+
+        foreach (var setting in shared)
+        {
+            // Add returns false for a name that is already present; the earlier definition stays.
+            if (names.Add(setting.Name))
+            {
+                merged.Add(setting);
+            }
+        }
+
+        return merged.ToArray();
+    }
 }
